During a run the only pace information is the single running timer, and penalty seconds are folded straight into it. A driver cannot tell how long each stretch between gates took, nor how much of that stretch was penalty time. The wanted result is a split for every gate: the time since the previous gate (or since the start), with the penalty seconds inside it. Each split should show briefly on an optional HUD label and stay available for the end screen. Scenes without the label must behave exactly as now.

The class already owns everything a split needs. `timer` runs while `startTimer` is true and `finished` is false. `penalty` adds `timePenalty` or `cratePenalty` straight onto `timer`. `checkpointsHit` is a public float that another part of the program raises when a gate is passed. What the class lacks is any record of when each hit happened. Once the run ends, the only number left is the total in `timer`, with penalties mixed in. The per-gate pace that the timer label flashed past is gone.

The cause is that gate hits are never observed as events here. Apart from the gate label text at the end of `Update`, `checkpointsHit` is only read in two places. One is the comparison with `checkpointsTotal` that triggers the finish. The other is the `checkpointsHit > 0` test that decides whether the checkpoint sound plays when a new target is picked. So the first thing to add is a way to notice, inside `Update`, that the hit count has moved on.

I considered hooking into the block that picks a new target when `currentCheckpoint` is null, because it already acts like a "gate passed" signal. It is the wrong anchor. It also runs for the very first target before any hit. It depends on the checkpoint object becoming null, which happens outside this class. And it does not run at all for the last gate, because the finish branch takes over. Comparing the number of recorded splits with `checkpointsHit` is direct and does not care how the hit was counted. At the top of the `if (!finished)` block I loop while `startTimer` is true and `splitTimes.Count < checkpointsHit`, recording one split per pass.

The loop sits before the finish check on purpose. On the frame the last gate is counted, `startTimer` is still true when that block starts, and only the finish branch sets it to false. Recording first therefore captures the final gate's split with the right timer value. If the loop came after the finish check, the last split would never be taken. The `startTimer` condition also keeps hits that might be counted before the run starts from producing splits measured from zero. They are recorded as soon as the timer is running.

Each split stores two numbers. One is `timer - lastSplitTimer`, the total time for that stretch including penalties, because that is what the player's clock actually did. The other is the penalty seconds that landed inside that stretch. To get the second number, penalties must be counted separately. `penalty` therefore accumulates a public `penaltyTime` next to the `timer` increment. While doing that I collapse the two branches into one `amount` chosen from the type. Type 0 still adds `timePenalty`, every other type still adds `cratePenalty`, and the label text is still "+" followed by that number. The timer, label, tweens, counter and sound behave as before, and the guard on `startTimer` is untouched. The comment above it now also mentions the separate tally.

I chose to keep penalties inside the split rather than subtract them. The splits should add up to the final `timer`, which is the number the end screen and the cash logic work from. A split that ignored penalties would drift from the visible clock. The penalty share is still shown alongside, so the player can see both.

The display goes through a new public `splitText` label. The scene setup code assigns the timer, penalty, gate and cone labels it knows about and would leave a new one null. So every use of `splitText` checks for null. Recording still happens without the label, which keeps the lists useful to an end screen. A split reads "Gate N" followed by the formatted time, plus " (+P)" when P penalty seconds fell inside it. The label turns green when the split is faster than every earlier split of the same run. The first split is never green, because it has nothing to beat. It stays up for `splitShowTime` seconds, default 2, measured with `Time.time`. The check that hides it sits next to the timer label update in `Update`.

I kept this free of tweens. `penaltyText` uses a `TweenColor`, but a colour tween on the split label would fight with the green or white I set. A plain enable plus a hide deadline is enough.

The timer label's format string moves into a public `formatTime`, so splits and the main clock render the same way: minutes, two-digit seconds and three-digit milliseconds from a `TimeSpan`. The timer label's output does not change. `using System` is still needed for `TimeSpan`. The new lists need `System.Collections.Generic`, so that import is added.

`startGame` is the reset point that the in-game buttons call, so it clears both lists and resets `penaltyTime`, the two "last" markers and the best-split value, and it hides the split label. Without this, a restarted run would keep the old splits. `splitTimes.Count` would then already be at or above the new `checkpointsHit`, and no split would be recorded until the old count was passed. `bestSplit` also starts at positive infinity at its declaration, so a run that somehow begins without `startGame` still behaves.

`Finish` needs one addition. It disables this object, which stops `Update`. A split shown in the last frames would then never reach its hide deadline and would sit over the end panel. So `Finish` hides the label before deactivating. The header comment at the top of the class gets a sentence about splits, so it describes the class accurately.

Edge cases. If two gates are counted in the same frame, the loop records two splits and the second is zero. That keeps the split count equal to the hit count, and a zero split shows as green. I accept that as a faithful record of what the timer saw. `checkpointsHit` is a float, but the loop compares it with an int count and stops once the count reaches or passes it, so it always ends. Penalties taken after the last gate but before the vehicle settles do not happen, because `startTimer` is already false by then and `penalty` ignores them.

An example. Say the first gate is counted when `timer` is 12.4 with no penalties. Today the label just keeps running. With the change, the first split is 12.4, shown as "Gate 1  0:12:400" in white. Next, a cone hit with `timePenalty` of 2 lands, and the second gate is counted at `timer` 20.1. `penaltyTime` is then 2, so the split is 7.7 with a 2-second share, shown as "Gate 2  0:07:700 (+2)". It is green because 7.7 is below 12.4. `splitTimes` holds 12.4 and 7.7, which add up to the 20.1 on the clock. `splitPenalties` holds 0 and 2.

A test should check four things: the sum of `splitTimes` equals `timer` at the finish, the count equals `checkpointsHit`, penalty seconds land in the split during which they were taken, and a second `startGame` empties everything. It should also run a scene with `splitText` left unset, to confirm nothing throws and timing is unchanged.

@@ -4,10 +4,12 @@
  * timer when the vehicle first moves faster than startSens along x or z, counts the gate triggers
  * and opens the start gate. It then keeps the nearest checkpoint as the arrow's target. Once
  * checkpointsHit reaches the gate count, it stops the timer and calls Finish a second after the
- * vehicle settles.
+ * vehicle settles. Each gate hit also records a split, the time since the previous gate with the
+ * penalty seconds inside it, and shows it briefly on splitText when that label is set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelStuff : MonoBehaviour {
 
@@ -63,6 +65,32 @@
     public AudioClip penaltySound;
     public AudioClip checkpointSound;
     public AudioClip finishSound;
+
+    /// <summary>
+    /// Time taken for each gate of the current run, penalties included, in the order hit.
+    /// </summary>
+    [HideInInspector]
+    public List<float> splitTimes = new List<float>();
+    /// <summary>
+    /// Penalty seconds that fell inside each entry of splitTimes.
+    /// </summary>
+    [HideInInspector]
+    public List<float> splitPenalties = new List<float>();
+    /// <summary>
+    /// All penalty seconds added to the timer in the current run.
+    /// </summary>
+    [HideInInspector]
+    public float penaltyTime;
+    float lastSplitTimer;
+    float lastSplitPenalty;
+    float bestSplit = float.PositiveInfinity;
+
+    /// <summary>
+    /// Optional label for the latest split, and how long it stays on screen.
+    /// </summary>
+    public UILabel splitText;
+    public float splitShowTime = 2;
+    float splitHideAt;
     
 
     public void startGame()
@@ -89,6 +117,15 @@
         conesHit.gameObject.SetActive(true);
         conesHit.color = Color.white;
         conesHit.text = "0";
+
+        splitTimes.Clear();
+        splitPenalties.Clear();
+        penaltyTime = 0;
+        lastSplitTimer = 0;
+        lastSplitPenalty = 0;
+        bestSplit = float.PositiveInfinity;
+        if (splitText != null)
+            splitText.enabled = false;
     }
 
 
@@ -112,8 +149,11 @@
 
 
         //update timer
-        TimeSpan timeSpan = TimeSpan.FromSeconds(timer);
-        timerText.text = string.Format("{0}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+        timerText.text = formatTime(timer);
+
+        // A split stays on screen for splitShowTime seconds after its gate.
+        if ((splitText != null) && splitText.enabled && (Time.time > splitHideAt))
+            splitText.enabled = false;
 
         //start timer
         if ((vehicle.velocity.x > startSens) || (vehicle.velocity.z > startSens) ||
@@ -140,6 +180,12 @@
 
         if (!finished)
         {
+            // Every gate counted since the last frame gets its own split, before the finish check
+            // so the last gate is recorded while startTimer is still true. A second gate counted
+            // in the same frame gets a split of zero.
+            while (startTimer && (splitTimes.Count < checkpointsHit))
+                recordSplit();
+
             // Requires at least one hit, so a level with no gates never finishes this way.
             if (checkpointsHit == checkpointsTotal && checkpointsHit > 0)
             {
@@ -200,17 +246,12 @@
         // Ignored before the start and after the finish, because startTimer is false then.
         if (startTimer)
         {
-            // Type 0 adds timePenalty seconds; any other type adds cratePenalty.
-            if (type == 0)
-            {
-                timer += timePenalty;
-                penaltyText.text = "+" + timePenalty;
-            }
-            else
-            {
-                timer += cratePenalty;
-                penaltyText.text = "+" + cratePenalty;
-            }
+            // Type 0 adds timePenalty seconds; any other type adds cratePenalty. The seconds are
+            // also kept apart in penaltyTime so each split can show its share.
+            int amount = (type == 0) ? timePenalty : cratePenalty;
+            timer += amount;
+            penaltyTime += amount;
+            penaltyText.text = "+" + amount;
             // Each tween is reset before playing so a quick second hit restarts it.
             colorChanger.Reset();
             colorChanger.PlayForward();
@@ -231,9 +272,51 @@
     {
         pauseStuff.levelPopUp();
         levelEndStuff.SetActive(true);
+        // The split label is hidden here because Update, which would hide it, stops below.
+        if (splitText != null)
+            splitText.enabled = false;
         // Disabling this object stops its Update, so the timer and checks halt.
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores the time since the previous gate (or since the start, for the first gate) and the
+    /// penalty seconds inside it, and shows them on splitText when one is set.
+    /// </summary>
+    void recordSplit()
+    {
+        float split = timer - lastSplitTimer;
+        float splitPenalty = penaltyTime - lastSplitPenalty;
+        bool fastest = (splitTimes.Count > 0) && (split < bestSplit);
+
+        splitTimes.Add(split);
+        splitPenalties.Add(splitPenalty);
+        lastSplitTimer = timer;
+        lastSplitPenalty = penaltyTime;
+        if (split < bestSplit)
+            bestSplit = split;
+
+        if (splitText == null)
+            return;
+
+        string line = "Gate " + splitTimes.Count + "  " + formatTime(split);
+        if (splitPenalty > 0)
+            line += " (+" + splitPenalty + ")";
+        splitText.text = line;
+        // Green marks a split faster than every earlier one of this run; the first is never green.
+        splitText.color = fastest ? Color.green : Color.white;
+        splitText.enabled = true;
+        splitHideAt = Time.time + splitShowTime;
+    }
+
+    /// <summary>
+    /// Minutes, seconds and milliseconds, as the timer label shows them.
+    /// </summary>
+    public string formatTime(float seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0}:{1:00}:{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+    }
+
 
 }
